A shield's hull is always counted as hydrogen-free, whatever it is really made of. A template can give the hull an areal density, but only the shield's own mass gets a material, so a polymer or composite hull protects no better than aluminium.

Mod authors should be able to name the hull's substance with an optional `HullMaterial` attribute on the shield template. Templates that leave it out must give the same shielding as today. When a part's shielding contains hydrogen, the part window should also show its percentage, because the g/cm² figure alone cannot reveal it.

A shield's column has two terms. The hull term is `ShieldColumn.Of` with `Template.HullArealDensity / 0.1` and a literal 0.0 as its hydrogen fraction. The contents term is the shield's mass over its area, passed with `HydrogenMassFraction`. So the second term knows its material and the first cannot, and the comment above the hull line says as much: the hull is always treated as hydrogen-free.

That is a limit of the data as much as of the arithmetic. The template has `HullArealDensity` and one `Material`, and that material is resolved into `HydrogenMassFraction` when the component is created. An author with a polymer hull has no place to say so. The only workaround is to shift hull thickness into the shield's mass, which distorts the mass figure to repair the radiation figure.

I want the hull to have its own material, named the same way as the existing one. A string attribute on the template fits that, since `Material` is already a string attribute resolved through the substance library. A raw hydrogen number in the XML would be a little simpler to read in, but it would let a template disagree with the substance definition, and it would give authors two different conventions on one element.

Reusing `Material` for the hull as well is tempting because it needs no new attribute. I reject it because it would quietly change every template that pairs a hull density with a hydrogen-rich filling: the hull would suddenly take on the filling's hydrogen. An aluminium skin around a polymer core is a perfectly sensible shield, and it has to keep the result it has now.

The default therefore matters most. `HullMaterial` starts as an empty string, and in that case I set the hull fraction straight to 0 without asking the library. `Material` also defaults to empty today and goes through the lookup regardless; I leave that path as it is, but for the hull I would rather the old value be guaranteed by the code than depend on no substance answering to an empty key. The module's hull fraction is also a plain field, not a required one, because zero is the right meaning for anything that does not set it.

Both materials need the same lookup, so I put it in one small private helper that takes the name and falls back to 0 when no substance is found. For `Material` this is the same expression as before with the name passed in, so its result does not move. The lookup still happens once, while the component is being created, at the same moment as the existing one, so the hull name needs the substances loaded no earlier than the filling's name already does.

The fallback has a cost: a misspelled hull material behaves like no material at all. That is how `Material` already behaves, and being stricter for one of the two would be odd. But it is a good argument for making the outcome visible. The part window prints `arealDensity * 0.1` as g/cm², and that number contains nothing about hydrogen, so two shields of equal density look alike there however different their materials are.

So I add a row called Shield Hydrogen below the Radiation Shield row, showing the hydrogen share of the column in percent to one decimal. It appears only when the share is above zero, so a hydrogen-free shield keeps the rows it has. A shield whose existing `Material` contains hydrogen does gain the row even without a hull material. I think that is right, since the figure describes the whole shield, but it is a visible difference and belongs in the request. The part window calls `DrawPartInfo` with the part and a 64-character buffer, and neither the signature nor the buffer needs to change; the text is a short number and a percent sign.

The share has to be a weighted average. Each shield reports how much of its areal density is hydrogen, using the same two terms as `Column`, and the part total divides the sum of those by the sum of the areal densities over the shields of the structural part's subtree. Averaging the fractions directly would let a thin polymer sheet count as much as a thick hull. If there is no areal density, the share is 0 and nothing is divided by zero.

Take a hull of 10 g/cm² whose substance is 10 percent hydrogen, and a shield of 50 kg on 1 m² made of something without hydrogen. Today the hull goes into `ShieldColumn.Of` as 100 with 0.0, the contents as 50 with 0, and the window says 15.0 g/cm². With the hull material named, the hull goes in as 100 with 0.1. The density row still says 15.0 g/cm², and the new row shows 10 out of 150, which is 6.7%. Without the attribute, the hull goes in as 100 with 0 exactly as now, and the new row stays away.

How strongly this moves the dose depends on how `ShieldColumn.Of` weights the fraction. It already receives non-zero fractions from the contents term, so the hull is probably handled well by the same formulas, and I see no reason to touch them. The areal density does not depend on the fraction, as the example shows, and nothing here feeds the hull material into `Template.Mass`, so naming it does not make the shield heavier.

A test should pin down three things. A template without `HullMaterial` must give a column equal to the one built with a hull fraction of 0, including when `Material` is rich in hydrogen. A template that names a known hull substance must keep its `ArealDensity` while its column equals the sum of two `ShieldColumn.Of` calls with the two fractions. And an unknown hull name must give the same column as no name. For the share, the 100 and 50 example above is enough, plus a part without shields, which must return 0.

@@ -28,6 +28,12 @@
     [XmlAttribute("HullGPerCm2")]
     public double HullArealDensity;
 
+    /// <summary>
+    /// The substance the hull is made of; a hull without one counts as hydrogen-free.
+    /// </summary>
+    [XmlAttribute("HullMaterial")]
+    public string HullMaterial = string.Empty;
+
     
     [XmlAttribute("Material")]
     public string Material = string.Empty;
@@ -126,6 +132,11 @@
 
     public required float HydrogenMassFraction;
 
+    /// <summary>
+    /// The hydrogen mass fraction of the hull's material; 0 when the template names none.
+    /// </summary>
+    public float HullHydrogenMassFraction;
+
     protected RadiationShield(string templateId) : base(templateId) { }
 
     public required RadiationShieldTemplate Template;
@@ -140,13 +151,23 @@
                 {
                     Parent = part,
                     Template = shieldTemplate,
-                    HydrogenMassFraction = SubstanceLibrary.TryGetSubstance(KeyHash.Make(shieldTemplate.Material.AsSpan()))?.HydrogenMassFraction ?? 0f
+                    HydrogenMassFraction = FindHydrogenMassFraction(shieldTemplate.Material),
+                    // An unnamed hull material is never looked up, so such a hull stays hydrogen-free.
+                    HullHydrogenMassFraction = shieldTemplate.HullMaterial.Length > 0
+                        ? FindHydrogenMassFraction(shieldTemplate.HullMaterial)
+                        : 0f
                 });
             }
         }
     }
 
     /// <summary>
+    /// The hydrogen mass fraction of the named substance; 0 for a name the library does not know.
+    /// </summary>
+    private static float FindHydrogenMassFraction(string material) =>
+        SubstanceLibrary.TryGetSubstance(KeyHash.Make(material.AsSpan()))?.HydrogenMassFraction ?? 0f;
+
+    /// <summary>
     /// Builds this shield's column from its hull's areal density, then adds its own mass per area
     /// through the material it is made of.
     /// </summary>
@@ -154,9 +175,9 @@
     {
         get
         {
-            // The hull is scaled by 1/0.1 into the same unit as the contents column and is always
-            // treated as hydrogen-free.
-            var hull = ShieldColumn.Of(Template.HullArealDensity / 0.1, 0.0);
+            // The hull is scaled by 1/0.1 into the same unit as the contents column and weighted by
+            // its own material's hydrogen mass fraction, which is 0 when no material is named.
+            var hull = ShieldColumn.Of(Template.HullArealDensity / 0.1, HullHydrogenMassFraction);
             // Mass per square metre of the shield's area, weighted by its material's hydrogen mass
             // fraction; a hull of 10 g/cm² becomes 100 here, since the hull term is divided by
             // 0.1.
@@ -166,6 +187,14 @@
     }
 
     public double ArealDensity => Column.ArealDensity;
+
+    /// <summary>
+    /// The share of <see cref="ArealDensity"/> that is hydrogen, in the same unit, over the hull and
+    /// the shield's own mass.
+    /// </summary>
+    public double HydrogenArealDensity =>
+        Template.HullArealDensity / 0.1 * HullHydrogenMassFraction +
+        (double)Template.Mass / Template.Area.InMetersSquared() * HydrogenMassFraction;
 
     /// <summary>
     /// The star equivalence multiplier on a given material; 1 for an aluminium column.
@@ -239,6 +268,26 @@
     /// One part's areal density, summed over the shields of its structural part's subtree.
     /// </summary>
     public static double ComputeArealDensity(Part part) => ComputeColumn(part).ArealDensity;
+
+    /// <summary>
+    /// The hydrogen fraction of one part's column, over the shields of its structural part's
+    /// subtree; 0 without any shielding.
+    /// </summary>
+    public static double ComputeHydrogenShare(Part part)
+    {
+        var hydrogen = 0.0;
+        var total = 0.0;
+
+        // Weighted by areal density, so a thin sheet does not count as much as a thick hull.
+        var shields = part.StructuralPart.SubtreeModules.Get<RadiationShield>();
+        for (var i = 0; i < shields.Length; ++i)
+        {
+            hydrogen += shields[i].HydrogenArealDensity;
+            total += shields[i].ArealDensity;
+        }
+
+        return total > 0.0 ? hydrogen / total : 0.0;
+    }
 
     /// <summary>
     /// The summed mass of one part's shields.
@@ -376,6 +425,17 @@
 
             ImGuiHelper.Draw2ColumnTextWidget("Radiation Shield"u8, arealDensityBuilder);
 
+            // The areal density says nothing about hydrogen, so its share gets a row of its own.
+            var hydrogenShare = ComputeHydrogenShare(part);
+            if (hydrogenShare > 0.0)
+            {
+                var hydrogenBuilder = new SpanBuilder(buf);
+                hydrogenBuilder.Append(hydrogenShare * 100.0, "F1".AsSpan());
+                hydrogenBuilder.Append("%".AsSpan());
+
+                ImGuiHelper.Draw2ColumnTextWidget("Shield Hydrogen"u8, hydrogenBuilder);
+            }
+
             var massBuilder = new SpanBuilder(buf);
             MassReference.ToNearest(ComputeMass(part), ref massBuilder, 2);
 
